The helper that drives the exclusion dialog in these tests copes badly with input that does not fit. If the button to press is disabled, the press does nothing, the dialog stays open and the run blocks with no failure to read. If a name to tick has no row, it is passed over silently and the test checks less than it claims.

Make both cases visible without blocking the run. Also cover two cases missing today: pressing OK while no tick has changed, and opening the dialog when nothing is excluded yet. Existing checks must stay.

The tests run ExtractionExclusionDialog modally, so a test only continues when ShowDialog returns. The helper relies on its button press to bring that about. The comment above the press even says that the press is expected to close the dialog, but nothing checks whether it did. That expectation is the weak point, because the tests also state that OK starts disabled.

In WinForms, PerformClick on a disabled button raises no Click event and throws nothing. A press on a disabled OK therefore leaves the dialog exactly as it was. No exception reaches the catch that follows, so whatever rescue sits there never starts, and ShowDialog goes on waiting. The person running the tests sees a stuck run and gets no hint of which button or which expectation was wrong.

The second gap is in the loop over the grid rows. It asks of each row whether its name is in tick, and never asks of each name whether it found a row. A misspelt name, or a dataset that the dialog fails to list, matches nothing and goes unnoticed. In the Cancel test this matters most: the point there is that a fresh tick on Roads does not leak into the excluded names, and if Roads had no row, the test would still pass while proving nothing of the sort.

For the press, I want the helper to record whether it closed the dialog and to close the dialog itself if it did not. The alternative is to throw when the button is disabled. That would end the hang too, but it would treat an ignored press as a broken test in every case. A disabled OK that ignores a press is correct behaviour of this dialog, and I want a test to be able to state it. So the outcome belongs in Seen, next to the rows and the button state, and each test says which outcome it expects.

Deciding whether the dialog is closing needs some care. Right after a press that works, a modal form can still be visible, because the modal loop ends only once it notices the DialogResult. Testing Visible alone would report a good press as ignored. A form on its way out has either been hidden or has a DialogResult other than None, so ClosedByPress is true when either holds. This also covers a click handler that calls Close, since closing a modal form with no result sets it to Cancel.

For the unknown names I do choose an exception. A name without a row is never something the dialog should be praised for; it is a mistake in the test or a missing row, and the run should stop before any box is ticked. Thrown inside the existing try, it takes the same way out as any other failure in the handler, which probably keeps the error, closes the dialog and fails the test afterwards. The message lists the names, so the cause can be read directly.

Take Roads, Buildings and Rivers with Rivers already excluded, an empty tick list and the OK button. Under the present lines no row is changed, OK is still disabled, PerformClick does nothing and ShowDialog does not return. Under the new lines OkEnabledWhenPressed is false, ClosedByPress is false, the helper closes the dialog and the test goes on to its assertions.

Now take the same datasets with "Building" in the tick list by mistake. At present the loop compares it with Buildings, Rivers and Roads, matches none of them, and goes on to press an OK that nothing has enabled, so a typing slip ends in the same stuck run. With the new check the handler stops with "No row to tick for: Building" before it touches a box or a button. With the correct "Buildings" the check finds nothing unknown, and the loop and the press proceed as they do today.

Closing the dialog from the helper has a price: an ignored press could then pass for a successful one. That is sharpest for Cancel, because a dialog closed from outside may well report itself as canceled. If the Cancel button were disabled, WasCanceled might still be true and the test would pass for the wrong reason. So both existing tests have to assert ClosedByPress as well. The first one also pins that OK is enabled by the time it is pressed, which completes the existing check that it starts disabled.

The first new test presses OK without ticking anything. It uses the same datasets as the existing sorted-list test, where OK is already known to start disabled, and it expects the button to be disabled at the press and the dialog to stay open. I leave WasCanceled and ExcludeNames out of it, since the helper ends that dialog and their values would say nothing about OK.

The second new test starts with an empty excluded collection, which is presumably what a user has the first time the dialog is opened. Every row should begin unticked, in the order Rivers then Roads, and ticking Rivers should give back just Rivers. The existing tests always start with one excluded name, so a dialog that only worked with a non-empty collection would pass them. I expect the dialog to handle this already, but that still has to be confirmed by running it.

I leave out a dataset that is excluded but no longer listed. Whether it should be kept or dropped is a decision about the dialog, and nothing in these tests settles it, so an assertion would be a guess. I also write no separate test for the unknown-name check, as it guards the tests themselves. The opening comment and the helper's summary need to mention the new behaviour, because the comment now says flatly that the click ends ShowDialog.

@@ -1,10 +1,12 @@
 /*
  * Drives ExtractionExclusionDialog as a modal dialog. ShowDialog blocks the test, so a WinForms
  * timer on the dialog's message loop waits until the dialog is visible. It then reads the grid
- * rows and the OK button's state through private fields, ticks rows and clicks a button, which
- * ends ShowDialog. The tests check that rows are sorted with the excluded ones ticked, that OK
- * starts disabled, that OK returns the ticked names, and that Cancel leaves the caller's
- * collection in place.
+ * rows and the OK button's state through private fields, ticks rows and clicks a button. The
+ * click normally ends ShowDialog; if the button ignores it, the helper closes the dialog and
+ * reports that. The tests check that rows are sorted with the excluded ones ticked, that OK
+ * starts disabled and ignores a press until a tick changes, that OK returns the ticked names,
+ * also when nothing was excluded before, and that Cancel leaves the caller's collection in
+ * place.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -44,12 +46,18 @@
         {
             public string[] Rows;
             public bool OkEnabledBefore;
+            public bool OkEnabledWhenPressed;
+            /// <summary>
+            /// False when the button ignored the press and the helper had to close the dialog.
+            /// </summary>
+            public bool ClosedByPress;
             public System.Exception Error;
         }
 
         /// <summary>
         /// Shows the dialog as the caller does; once shown, reads the rows, ticks the exclude box of the given rows
-        /// and presses the given button.
+        /// and presses the given button. A name in tick that has no row is an error. A press that leaves the dialog
+        /// open is reported through ClosedByPress, so each test has to check that value.
         /// </summary>
         private static Seen ShowTickAndPress(ExtractionExclusionDialog dialog, string[] tick, string button)
         {
@@ -70,13 +78,24 @@
                     .Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray();
                 // Read before any box is ticked.
                 seen.OkEnabledBefore = Field<Button>(dialog, "m_oOKButton").Enabled;
+                // The loop below would pass over a name without a row, and the test would then
+                // check less than it says.
+                string[] unknown = tick
+                    .Except(grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value)).ToArray();
+                if (unknown.Length > 0)
+                    throw new System.InvalidOperationException("No row to tick for: " + string.Join(", ", unknown));
                 foreach (DataGridViewRow row in grid.Rows)
                 {
                     if (tick.Contains((string)row.Cells[0].Value))
                         row.Cells[1].Value = true;
                 }
-                // The press is expected to close the dialog and end ShowDialog.
+                seen.OkEnabledWhenPressed = Field<Button>(dialog, "m_oOKButton").Enabled;
                 Field<Button>(dialog, button).PerformClick();
+                // A closing dialog can still be visible here, but then it has a result. A disabled
+                // button ignores PerformClick, and ShowDialog would wait forever.
+                seen.ClosedByPress = !dialog.Visible || dialog.DialogResult != DialogResult.None;
+                if (!seen.ClosedByPress)
+                    dialog.Close();
                 }
                 catch (System.Exception ex)
                 {
@@ -105,8 +124,38 @@
             // Rows are sorted by name, and Rivers starts ticked because it was already excluded.
             Assert.Equal(new[] { "Buildings=False", "Rivers=True", "Roads=False" }, seen.Rows);
             Assert.False(seen.OkEnabledBefore);
+            Assert.True(seen.OkEnabledWhenPressed);
+            Assert.True(seen.ClosedByPress);
             Assert.False(dialog.WasCanceled);
             Assert.Equal(new[] { "Buildings", "Rivers" }, dialog.ExcludeNames.Cast<string>().ToArray());
+        }
+
+        [Fact]
+        public void OkIgnoresThePressWhileNoTickHasChanged()
+        {
+            var dialog = new ExtractionExclusionDialog();
+            dialog.Initialize(Names("Roads", "Buildings", "Rivers"), Names("Rivers"));
+
+            Seen seen = ShowTickAndPress(dialog, new string[0], "m_oOKButton");
+
+            // The tick that Rivers starts with does not enable OK.
+            Assert.Equal(new[] { "Buildings=False", "Rivers=True", "Roads=False" }, seen.Rows);
+            Assert.False(seen.OkEnabledWhenPressed);
+            Assert.False(seen.ClosedByPress);
+        }
+
+        [Fact]
+        public void NothingExcludedYet_OkReturnsTheFirstTickedName()
+        {
+            var dialog = new ExtractionExclusionDialog();
+            dialog.Initialize(Names("Roads", "Rivers"), Names());
+
+            Seen seen = ShowTickAndPress(dialog, new[] { "Rivers" }, "m_oOKButton");
+
+            Assert.Equal(new[] { "Rivers=False", "Roads=False" }, seen.Rows);
+            Assert.True(seen.ClosedByPress);
+            Assert.False(dialog.WasCanceled);
+            Assert.Equal(new[] { "Rivers" }, dialog.ExcludeNames.Cast<string>().ToArray());
         }
 
         [Fact]
@@ -116,8 +165,10 @@
             var dialog = new ExtractionExclusionDialog();
             dialog.Initialize(Names("Roads", "Rivers"), excluded);
 
-            ShowTickAndPress(dialog, new[] { "Roads" }, "m_oCancelButton");
+            Seen seen = ShowTickAndPress(dialog, new[] { "Roads" }, "m_oCancelButton");
 
+            // Checked first, because a dialog closed by the helper may also count as canceled.
+            Assert.True(seen.ClosedByPress);
             Assert.True(dialog.WasCanceled);
             // Cancel keeps the very collection passed to Initialize, and the Roads tick is not
             // added to it.
